The rebuild test only covers a database stamped with version 7. That leaves the interesting neighbours unchecked: a version one below current, one above current, and a very old one. It also stops at reading the new stamp. It never checks that the rebuilt file is then treated as current on the next open, with its rows kept. And nothing shows that opening one named database leaves other stale databases in the same folder alone. I want the database tests to pin down all three behaviours, so that a regression in version handling shows up as a failing case.

Today `DatabaseOfAnotherVersionIsRebuilt` is a single `[Fact]`. It makes `Old.sqlite` by running `PRAGMA user_version = 7` through `Execute`, which creates an empty file stamped 7. It then opens and closes a `DatabaseMainConnection` on `Old` and asserts that `UserVersion(file)` is 11. The header comment promises that the tests cover files that were new, already current, or stamped with another version. "Another version" is really only one sample value, and it sits comfortably below 11.

The weakest spots are the boundaries. A version check written as "less than 11" instead of "not equal to 11" would pass with 7, yet leave a file stamped 12 untouched. An off-by-one that treats 10 as current would also slip through. These are exactly the mistakes a version gate invites, and the existing case cannot see either. So I want the same scenario run for several stamps: 1 as a very old file, 7 kept as it is today, 10 just below current, and 12 just above current.

The file already uses xunit, so the natural shape is to turn the fact into a `[Theory]` with `[InlineData]` rows. The method then takes an `int version` and builds the pragma as `"PRAGMA user_version = " + version`. I considered copying the test once per version, but four near-identical methods would drift apart. A theory keeps one body and reports each stamp as its own case. The `Execute` and `UserVersion` helpers already accept any SQL and any file, so nothing else in the helpers has to change.

Take version 12 as an example. Under the present lines no case ever creates a file stamped 12, so whatever `Open` does with it goes unchecked. Under the new lines the file is stamped 12, opened and closed, and must read 11 afterwards. If `Open` only upgrades older files, this case fails on `Assert.Equal(11, UserVersion(file))`. With 7 the outcome is the same as today: the stamp goes from 7 to 11.

The second gap is what happens after the rebuild. Stamping 11 is only half of it. The rebuilt file must also be accepted as current the next time. Otherwise every open would rebuild again and throw away saved data. The first test already shows the pattern for a fresh file: insert a row with `INSERT INTO metaData DEFAULT VALUES`, open again, and count the rows. I reuse that pattern inside the theory. After the rebuild, the test inserts one row, opens and closes `Old` a second time, and asserts the stamp is still 11 and `SELECT COUNT(*) FROM metaData` gives 1L. This relies on the rebuilt file having a `metaData` table that accepts default values. The first test shows that is what a freshly created file has, and a rebuild should probably produce the same schema.

Whether `Open` migrates a version-10 file or rebuilds it from scratch does not matter for these assertions. Either way it should end at 11 with a usable `metaData`, and the following open should keep the inserted row. So I avoid asserting anything about the old file's contents surviving or vanishing. That would tie the test to one strategy the code does not promise.

The third gap is scope. `Open(dir, name)` takes a folder and a name, and the first test ties the name to `<name>.sqlite` in that folder. Nothing checks that a rebuild stays within that one file. It should not, for example, sweep every stale `.sqlite` in the folder. A separate fact covers this. It stamps both `Old.sqlite` and `Other.sqlite` with 7 in one fresh folder and opens only `Old`. Then it asserts that `Old.sqlite` reads 11 and `Other.sqlite` still reads 7. Reading `Other.sqlite` through `Execute` is safe because the file already exists, so the read itself creates nothing.

There are edge cases in the comparisons. `UserVersion` returns a long, and the existing asserts compare it with the int literal 11. That resolves to the long overload, so `Assert.Equal(7, UserVersion(other))` works the same way. Each theory row calls `TestFiles.NewFolder()` on its own, so the rows cannot see each other's files even though all of them use the name `Old`. I leave out 0 as a row. A stamp of 0 is what a file looks like before anything is written to it, which is closer to the "new file" case the first test covers. It would muddy what "another version" means here.

The header comment needs updating. Its current sentence says the stamp ends at 11 "whether the file was new, already current, or stamped with another version". That stays true, but it no longer describes the tests. I extend it to mention older and newer stamps, the rebuilt file loading as current, and only the named file being touched. The comment above the pragma in the theory also says "stamped 7", so it has to speak of the given version instead, older or newer than 11.

The library manager test and the queue test are not part of this. The hierarchy test already checks that the first project's database is stamped 11 and that the second project writes none. It does not depend on the rebuild path. Every assertion that exists today stays in place: the theory's body still contains the original stamp check, and the row for 7 reproduces the old case exactly. So nothing is loosened, and the new rows and the new fact only add checks.

@@ -2,7 +2,9 @@
  * Exercises the script database and the library manager against real files on disk. The database
  * tests open and close DatabaseMainConnection on a fresh folder and then read the SQLite file
  * directly. They check that its user_version ends at 11 whether the file was new, already current,
- * or stamped with another version. A small IVsHierarchy implementation lets the library manager
+ * or stamped with an older or newer version, that a rebuilt file then loads as current on the next
+ * open, and that only the named file in a folder is touched. A small IVsHierarchy implementation
+ * lets the library manager
  * walk projects of script files as if the IDE had opened them, with results read back from the
  * shared Project.Instance. The last test checks the queue's first-in, first-out order.
  */
@@ -62,20 +64,51 @@
             Assert.Equal(1L, Execute(file, "SELECT COUNT(*) FROM metaData"));
         }
 
-        [Fact]
-        public void DatabaseOfAnotherVersionIsRebuilt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void DatabaseOfAnotherVersionIsRebuilt(int version)
         {
             var dir = TestFiles.NewFolder();
             var file = Path.Combine(dir, "Old.sqlite");
-            // Setting user_version alone creates an empty file stamped 7, which Open must not keep
-            // as it is.
-            Execute(file, "PRAGMA user_version = 7");
+            // Setting user_version alone creates an empty file stamped with the given version, which
+            // Open must not keep as it is, whether that version is older or newer than 11.
+            Execute(file, "PRAGMA user_version = " + version);
 
             var db = new DatabaseMainConnection();
             db.Open(dir, "Old");
             db.Close();
             // After the rebuild, the same file carries version 11.
             Assert.Equal(11, UserVersion(file));
+
+            // The rebuilt file now counts as current: a row written into it survives the next open
+            // instead of being thrown away by a second rebuild.
+            Execute(file, "INSERT INTO metaData DEFAULT VALUES");
+            var again = new DatabaseMainConnection();
+            again.Open(dir, "Old");
+            again.Close();
+            Assert.Equal(11, UserVersion(file));
+            Assert.Equal(1L, Execute(file, "SELECT COUNT(*) FROM metaData"));
+        }
+
+        [Fact]
+        public void OnlyTheNamedDatabaseIsRebuilt()
+        {
+            var dir = TestFiles.NewFolder();
+            var file = Path.Combine(dir, "Old.sqlite");
+            var other = Path.Combine(dir, "Other.sqlite");
+            // Both files in the same folder start out stamped with an outdated version.
+            Execute(file, "PRAGMA user_version = 7");
+            Execute(other, "PRAGMA user_version = 7");
+
+            var db = new DatabaseMainConnection();
+            db.Open(dir, "Old");
+            db.Close();
+            // The named file is rebuilt, while its neighbour in the same folder keeps its old stamp.
+            Assert.Equal(11, UserVersion(file));
+            Assert.Equal(7, UserVersion(other));
         }
 
         /// <summary>
